User checks in the business layer let several bad operations through to the database. A NombreCompleto or Nombre made only of spaces passes as if it were filled in. Creating a user whose Nombre already belongs to someone else is not caught, so the caller gets at best the bare "ErrorUsuarioCrear" key, or a duplicate login. Copying a user's data onto that same user is passed straight to the data layer. These cases should be refused before the database is touched, with readable Spanish messages like the existing ones. Every current message should stay worded as it is.

Validate checks only lengths today. For NombreCompleto and Nombre it tests Length > limit and Length == 0. For Password it tests only Length > 10. A string of blanks is not empty by that measure, so a Nombre of "   " (three spaces) has Length 3. It fails neither the == 0 test nor the > 20 test, no message is built, and InsertUsuario hands it to mUsuariosData. The same holds for NombreCompleto. The error text already says "No se puede tener un Usuario sin Nombre", and a name made of spaces is exactly a user without a name. Treating blanks as empty matches the intent of the rule that is already there.

The second gap is duplicate login names on insert. InsertUsuario runs Validate and then trusts the boolean from the data layer. If the table probably has a unique index on the name, the caller gets only the message key "ErrorUsuarioCrear", which says nothing about the cause. If there is no index, a second user with the same login gets created. The file already has the means to ask: GetUsuario(string) looks a user up by a string. Judging from the parameter name and how the service uses it, that string is the login name. It probably returns null when nothing matches, and that assumption still has to be checked against UsuariosData.

The third gap is CopiarDatosDeUsuario. It forwards both ids with no check at all, and its own comment admits it runs no validation. Copying a user onto itself is at best a no-op and at worst lets the data layer delete the destination's data before reading the source's. Either way the business layer should refuse it.

I put the duplicate check inside Validate rather than in front of it in InsertUsuario. That keeps the behaviour the summary describes, where every broken rule goes into one message instead of stopping at the first. Validate needs to know whether it is validating a new user. On update, the entity's own row would match its own Nombre, so a plain lookup would reject every update. I add a bool esNuevo parameter. InsertUsuario passes true and UpdateUsuario passes false. Validate is private, so the signature change reaches no one outside the class.

Detecting a rename that collides with another user on update would need the entity's id to tell "this is me" from "this is someone else". This class never touches that id, so I leave the update path to the data layer as today and scope the rule to insert only. The task says insert for that reason.

The duplicate lookup runs only when the name itself is valid, meaning Length <= 20 and not blank. There is no point asking the database about a name that will be refused anyway, and a blank name would only produce a confusing second message. The other rules still get collected as before. A new user with a 60-character NombreCompleto and a name already taken gets both lines in one exception. I wrap the lookup in a small private helper, ExisteNombreDeUsuario, so the null convention of GetUsuario sits in one place.

For the blank rule I change only the two emptiness tests to Trim().Length == 0 and keep the same message strings. The maximum-length tests stay on the untrimmed Length, because the stored value is the untrimmed one and the column limit applies to it. Password keeps only its maximum. Changing password rules is not part of this.

Null handling does not change. The first check in Validate still reads entity.NombreCompleto.Length, so a null NombreCompleto still fails there before any message is built. A null Nombre or Password still fails on its own first Length access. The summary comment says this and stays true, and I extend it to cover blanks and the new parameter. The file header also claims the data layer receives only entities that pass "the length checks". That becomes incomplete, so I reword it to mention blank names, the duplicate refusal on insert and the copy check. The summary on CopiarDatosDeUsuario says it runs no validation, which would become false. It now says it does no entity validation, still checks no result, and refuses a self-copy.

Now the examples. InsertUsuario with NombreCompleto "Ana", Nombre "   " and Password "" today passes Validate and reaches mUsuariosData.InsertUsuario. With the new lines, Trim().Length is 0, so errores becomes "No se puede tener un Usuario sin Nombre.\r\n". No lookup is made because the name is not valid, and the exception carries that one line. InsertUsuario with Nombre "admin" when an "admin" user exists today goes to the data layer. It then either throws "ErrorUsuarioCrear" or succeeds with a duplicate. With the new lines, GetUsuario("admin") returns a user and the exception text is: Ya existe un Usuario con el Nombre "admin". followed by \r\n. CopiarDatosDeUsuario(5, 5) today calls the data layer. Afterwards it throws "No se pueden copiar los datos de un Usuario sobre sí mismo." and the data layer is never called.

Callers notice only the new refusals. The service layer holds one static UsuarioBusiness and calls InsertUsuario(ref entity), UpdateUsuario(entity) and CopiarDatosDeUsuario(fuente, destino) with unchanged signatures, so everything still compiles. A valid, unique insert behaves exactly as before, apart from one extra read. Existing message texts, including "ErrorUsuarioCrear", "ErrorUsuarioActualizar" and the delete message, stay as they are. An update of an existing user whose stored Nombre is blank would now be refused. That is the point of the rule, but it is worth knowing before deploying.

One uncertainty is case and whitespace in the lookup. GetUsuario("Admin") will match "admin" only if the database collation is case-insensitive, which is probably the case for this kind of store but should be confirmed. I pass Nombre as given, without trimming, so the lookup matches what would actually be stored.

Tests should pin down several cases. Blank-only NombreCompleto and Nombre are refused with the existing messages. A duplicate name on insert produces the new message, and that message combines with other broken rules in one exception. Update with an existing name still passes Validate. A name over 20 characters or a blank name triggers no lookup. Copy with equal ids throws, and copy with different ids reaches the data layer. A stub for UsuariosData that records GetUsuario calls would make the "no lookup" cases checkable.

@@ -1,8 +1,10 @@
 /*
  * Checks users and passes user operations to one static data object shared by every instance.
  * Insert and update run Validate first, so the data layer only receives entities that pass the
- * length checks. False results from the data layer become exceptions. The delete failure message
- * says the user was not found, while insert and update throw short message keys.
+ * length and blank checks; insert also refuses a Nombre that already belongs to another user.
+ * Copying refuses a source user equal to the destination. False results from the data layer
+ * become exceptions. The delete failure message says the user was not found, while insert and
+ * update throw short message keys.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,12 @@
 		/// <summary>
 		/// Every broken rule is added to one message instead of stopping at the first. For example,
 		/// a 60-character NombreCompleto plus an empty Nombre gives two lines in a single
-		/// exception. A null NombreCompleto, Nombre or Password fails on Length before any message
-		/// is built. Password has only a maximum length, so an empty one passes.
+		/// exception. A NombreCompleto or Nombre made only of blanks counts as empty. A null
+		/// NombreCompleto, Nombre or Password fails on Length before any message is built.
+		/// Password has only a maximum length, so an empty one passes. When esNuevo is true and
+		/// Nombre is otherwise valid, the data layer is asked whether that Nombre is already taken.
 		/// </summary>
-		private void Validate (Usuario entity) 
+		private void Validate (Usuario entity, bool esNuevo) 
 		{
             bool hayError = false;
             string errores = "";
@@ -38,7 +42,7 @@
                 hayError = true;
                 errores += "El tamaño del Nombre Completo del Usuario no debe ser mayor a 50 caracteres.\r\n";
             }
-            if (entity.NombreCompleto.Length == 0)
+            if (entity.NombreCompleto.Trim().Length == 0)
             {
                 hayError = true;
                 errores += "No se puede tener un Usuario sin Nombre Completo.\r\n";
@@ -48,7 +52,7 @@
                 hayError = true;
                 errores += "El tamaño del Nombre del Usuario no debe ser mayor a 20 caracteres.\r\n";
             }
-            if (entity.Nombre.Length == 0)
+            if (entity.Nombre.Trim().Length == 0)
             {
                 hayError = true;
                 errores += "No se puede tener un Usuario sin Nombre.\r\n";
@@ -58,11 +62,25 @@
                 hayError = true;
                 errores += "La Contraseña del Usuario no debe ser mayor a 10 caracteres.\r\n";
             }
+            if (esNuevo && entity.Nombre.Length <= 20 && entity.Nombre.Trim().Length > 0
+                && ExisteNombreDeUsuario(entity.Nombre))
+            {
+                hayError = true;
+                errores += "Ya existe un Usuario con el Nombre \"" + entity.Nombre + "\".\r\n";
+            }
             if (hayError)
 			{
 				//Throw exception
                 throw (new Exception(errores));
             }
+		}
+
+		/// <summary>
+		/// Tells whether the data layer already holds a user with the given Nombre.
+		/// </summary>
+		private bool ExisteNombreDeUsuario(string nombre)
+		{
+			return mUsuariosData.GetUsuario(nombre) != null;
 		}
 
 		/// <summary>
@@ -93,7 +111,7 @@
         public void InsertUsuario(ref Usuario Entity)
 		{
             //validate
-            this.Validate(Entity);
+            this.Validate(Entity, true);
             if (!mUsuariosData.InsertUsuario(ref Entity))
 			{
                 //throw exception
@@ -102,7 +120,7 @@
 		}
 		public void UpdateUsuario(Usuario entity) 
 		{
-			this.Validate(entity);
+			this.Validate(entity, false);
 			if (!mUsuariosData.UpdateUsuario(entity)) 
 			{	
 				//throw exception
@@ -111,10 +129,15 @@
 		}
 
         /// <summary>
-        /// Unlike insert and update, this runs no validation and checks no result.
+        /// Unlike insert and update, this runs no entity validation and checks no result; it only
+        /// refuses to copy a user onto itself.
         /// </summary>
         public void CopiarDatosDeUsuario(int UsuarioFuente, int UsuarioDestino)
         {
+            if (UsuarioFuente == UsuarioDestino)
+            {
+                throw (new Exception("No se pueden copiar los datos de un Usuario sobre sí mismo."));
+            }
             mUsuariosData.CopiarDatosDeUsuario(UsuarioFuente, UsuarioDestino);
             
         }
